A writer for the lossless bit stream can only be filled value by value. An encoder that builds a section separately, to see which alternative is smaller, cannot join it to the main stream without padding bits creeping in. Let one writer's content be appended to another, exact to the bit.

The public writing calls here take one value or one code at a time, and the only way to get finished content out is ToArray. That returns whole bytes, with the bits above the stream end left at zero, so the exact end of the stream is lost. This suits the final output but not a section that belongs in the middle of another stream. The Huffman code writer already receives its target writer as a parameter, so it could write to a scratch writer just as well; what is missing is the step that joins the scratch content to the main stream.

Take a target holding three bits of value 5, and a source holding 0x2F in 8 bits followed by value 3 in 2 bits. Today the source's ToArray gives 2F 03, and replaying those two bytes as 8-bit values leaves the target at 19 bits, six of them padding that a decoder would read as data. With a direct append the target ends at 13 bits, and its ToArray gives 7D 19.

I put this inside the writer because only it knows its pending bits. Accepting a byte array plus a bit count would also work, but every caller would have to carry the count along and pay for a copy. Each complete byte goes through WriteBits as 8 bits, which handles any offset in the target, and the pending bits follow with their own count. I make room once beforehand: the source's byte count plus one is enough, since the pending bits of both sides can complete at most one further byte. Growing to at least double the old length keeps many small appends cheap.

An empty source changes nothing, because WriteBits returns at a count of zero. Appending a writer to itself needs its byte count and pending bits read before anything is written, otherwise the loop would chase its own output. Tests should pin the 13-bit example, an empty source, a self-append, and a source larger than the target's buffer.

@@ -62,6 +62,22 @@
 			this.WriteBits(ReverseBits(code, length), length);
 		}
 
+		// Appends everything the other writer holds, exact to the bit and without padding,
+		// so that a section can be built separately and kept only if it is the smaller one.
+		public void WriteFrom(LosslessBitWriter other)
+		{
+			// Read up front, so that a writer can also be appended to itself.
+			int byteCount = other._byteCount;
+			int pendingBits = (int)other._accumulator;
+			int pendingCount = other._bitCount;
+
+			// The pending bits of both writers complete at most one further byte.
+			this.Reserve(byteCount + 1);
+			for (int i = 0; i < byteCount; i++)
+				this.WriteBits(other._buffer[i], 8);
+			this.WriteBits(pendingBits, pendingCount);
+		}
+
 		/// <summary>
 		/// Example: ReverseBits(0b110, 3) gives 0b011.
 		/// </summary>
@@ -83,6 +99,13 @@
 			this._buffer[this._byteCount++] = value;
 		}
 
+		void Reserve(int extraBytes)
+		{
+			int needed = this._byteCount + extraBytes;
+			if (needed > this._buffer.Length)
+				Array.Resize(ref this._buffer, Math.Max(needed, this._buffer.Length * 2));
+		}
+
 		// The bits above the stream end are left at zero.
 		public byte[] ToArray()
 		{
